In BmFontTextLabel, the code that pins the text left, centered or right repeats the whole anchor assignment for each alignment, so the rule that only x moves is written three times. Width and Height also reach the item's size by a different path from contentSize, and the Text and Alignment setters bury their re-align step in cramped one-line bodies. Please make the placement rule readable in one place, with one route to the measured size and setters laid out alike. Anchors, sizes and the public members must stay exactly as they are today.

The job of align is small: look at the item's alignment and move the anchor point so the text sits left, centered or right on the origin. The present method does that with a switch whose three branches each make a complete assignment to anchorPoint. Center builds a vector from half the width, Right builds one from the full width, and everything else assigns Vector3.zero. The only thing that really differs between them is a single number, the x offset.

That shape mixes two questions. One is how far the anchor moves for a given alignment, and the other is how that distance is applied to the item. Because both are answered in every branch, a reader has to compare three statements to confirm that y and z are always zero. Anyone changing how the anchor is applied has to repeat the change three times and can easily miss the zero case, which is spelled differently from the other two.

I want to separate the questions. A private method, anchorOffsetX, keeps the switch and returns an int: the truncated half width for Center, the truncated width for Right, and 0 otherwise. Then align becomes one assignment of a vector whose x is that offset and whose y and z are 0f. Its lower-case name follows align, and being private it adds nothing for callers to depend on.

An alternative is to turn the alignment into a factor of 0, 0.5 or 1 and multiply the width by it. That is shorter still, but it reads the width even for left-aligned text, which the present default branch does not do. Measuring the item may depend on its font or its content, so I would rather not introduce a read where there is none now. Keeping the switch preserves that detail and also leaves the Right branch as a plain cast of Width.

Take a content width of 101. Today Center evaluates (int)(101 * 0.5f), which is (int)50.5, so the anchor is (50, 0, 0); Right gives (101, 0, 0) and Left gives Vector3.zero. With the offset split out, anchorOffsetX returns 50, 101 and 0 for the same three alignments, and align wraps them into (50, 0, 0), (101, 0, 0) and (0, 0, 0). The last is the same value as Vector3.zero, only built by the shared statement.

A fractional width shows why the casts must stay where they are. For 7.9, Center computes 3.95 and truncates to 3, while Right truncates to 7. If I truncated the width first and halved afterwards, Center would get 3.5 and need a second cast, and the order of rounding would become something to reason about. So the cast stays outside the multiplication for Center and directly on Width for Right. Returning int also makes the whole-unit rule part of the method's signature.

The size accessors have a smaller version of the same problem. contentSize reads through aeItem, while Width and Height each go through aeWdigetCore.aeItem and pick a component themselves. These routes should arrive at the same item, since aeItem is the label's own accessor for it, but the code makes the reader check that. Having Width return contentSize.x and Height return contentSize.y makes the relationship explicit. For a size of (101, 20) they still give 101 and 20.

The two setters that trigger align deserve the same clarity. Text does its assignment and its align call on one line, and Alignment spreads its accessors over an uneven three. The second step matters in both: without it, the anchor would reflect the previous text or the previous alignment. I lay them out identically, with the write first and align after it. That order has to stay, because the offset is computed from the item's current alignment and width. Alignment also gets a short summary, since only Text explains the call now.

I considered folding the two setters into a shared helper that writes a value and then re-aligns. With only two properties, each writing a different member of the item, it would need a delegate or something equally indirect to save a single call. The repeated align() is cheap and obvious, so I leave it. I also leave the spelling of aeWdigetCore alone: it is a protected field, so a subclass may use it, and correcting the name would break that subclass for no gain here.

Some comments have to follow the code. The file's opening description says align moves the anchor by the content width, which is loose even now because Center uses half of it; I reword it to say that the share comes from anchorOffsetX. The worked example for a width of 101 belongs with the calculation, so it moves to the new method's summary, with a mention that the default case does not read the width. The summary on align then only has to say that x alone moves.

Tests should pin down the results rather than the structure. For one label I would check the anchor under Left, Center and Right, using an odd width so that the truncation shows, and confirm that y and z are zero every time. Then I would change Text while the alignment is Right and expect the anchor to follow the new width, and switch back to Left and expect zero. Checking that Width and Height equal the components of contentSize covers the remaining piece.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AEWidgetCore that holds a BitmapFontText item, exposing the item's text, alignment and
  * size, and forwarding state-machine calls to the core. Setting Text or Alignment re-runs align.
- * align moves the item's anchor point horizontally by the content width, so the text is pinned
- * left, centered or right on the transform's origin. The constructor must create the core first,
+ * align moves the item's anchor point horizontally by the share of the content width that
+ * anchorOffsetX gives for the current alignment, so the text is pinned left, centered or right
+ * on the transform's origin. The constructor must create the core first,
  * because every item accessor reads through it.
  */
 namespace AEWidget {
@@ -39,31 +40,52 @@
 		/// Each new text changes the content width, so the setter re-runs align to keep the anchor
 		/// in step.
 		/// </summary>
-		public string Text { get { return aeItem.contentText; } set { aeItem.contentText = value; align(); } }
-		public TextAlignment Alignment { get { return aeItem.Alignment;} 
-			set {aeItem.Alignment = value; align();
+		public string Text {
+			get { return aeItem.contentText; }
+			set {
+				aeItem.contentText = value;
+				align();
 			}
 		}
 		
-		public float Width { get { return aeWdigetCore.aeItem.contentSize.x; } }
-		public float Height { get { return aeWdigetCore.aeItem.contentSize.y; } }
+		/// <summary>
+		/// Each alignment takes a different share of the content width, so this setter re-runs
+		/// align as well.
+		/// </summary>
+		public TextAlignment Alignment {
+			get { return aeItem.Alignment; }
+			set {
+				aeItem.Alignment = value;
+				align();
+			}
+		}
+		
+		// Width and Height are the two components of contentSize.
+		public float Width { get { return contentSize.x; } }
+		public float Height { get { return contentSize.y; } }
 		public Vector2 contentSize {get {return aeItem.contentSize;}}
 		
 		/// <summary>
-		/// Only the anchor's x moves, and it is truncated to whole units. For a width of 101:
-		/// Center gives (int)50.5 = 50, Right gives 101, and Left or any other value gives 0.
+		/// Applies the current alignment to the item. Only the anchor's x moves; y and z are
+		/// always 0.
 		/// </summary>
 		void align () {
+			this.aeItem.anchorPoint = new Vector3 (anchorOffsetX(), 0f, 0f);
+		}
+		
+		/// <summary>
+		/// The anchor's x for the current alignment, truncated to whole units. For a width of 101:
+		/// Center gives (int)50.5 = 50, Right gives 101, and Left or any other value gives 0
+		/// without reading the width.
+		/// </summary>
+		int anchorOffsetX () {
 			switch (aeItem.Alignment) {
-			case TextAlignment.Center: 
-				this.aeItem.anchorPoint = new Vector3 ((int)(Width * 0.5f), 0f, 0f);
-				break;
-			case TextAlignment.Right: 
-				this.aeItem.anchorPoint = new Vector3 ((int)Width, 0f, 0f);
-				break;
-			default: 
-				this.aeItem.anchorPoint = Vector3.zero;
-				break;
+			case TextAlignment.Center:
+				return (int)(Width * 0.5f);
+			case TextAlignment.Right:
+				return (int)Width;
+			default:
+				return 0;
 			}
 		}
 		#region properties
